A task offers itself only until its first claim. Once the reward is claimed and nothing is pending, it never becomes ready again, even if the task itself could be done once more. Designers should be able to choose per task, in the inspector, how often it can be claimed, including without limit, so that repeatable rewards are possible. Tasks already set up must stay one-time.

GetReadyForInvoke answers true in two cases: UnclaimedCount is above zero, or ClaimedCount is exactly 0 and GetIsReady agrees. The second case is what makes every task a one-time offer. After the first claim, ClaimedCount is 1, so with nothing pending the result is false whatever GetIsReady says. The counts themselves are plain integers that can go well past one, so the only thing standing in the way of a repeatable task is that fixed comparison with zero.

I want the limit to be a number on the task, next to the other inspector fields, rather than a repeatable checkbox. A number covers one-time, a few times and unlimited with a single setting, and ClaimedCount already supplies the value to compare it with. The method is virtual, so a subclass could override it instead, but then each repeatable kind of task would need its own copy of the rule, and two tasks of the same kind could not differ. The default has to be 1, because Unity keeps the initialiser for a field that existing scenes and prefabs have no value for. Zero or less means no limit, which also gives a mistyped negative number a defined meaning.

Take a task with CompleteCount 1 and ClaimedCount 1 whose GetIsReady returns true. Today UnclaimedCount is 0 and ClaimedCount is not 0, so the answer is false. With MaxClaims at 1 it stays false, since 1 is not less than 1. With MaxClaims at 3 it becomes true, and it turns false again at 3 completions and 3 claims. With MaxClaims at 0 it follows GetIsReady for good.

Pending completions must keep winning over the limit. With CompleteCount 2, ClaimedCount 1 and MaxClaims 1, the player is still owed a claim and gets true today, so that check stays first and does not look at the limit. MaxClaims therefore governs whether a new round is offered; it does not refuse a reward already earned. GetIsReady is still asked only when nothing is pending and a claim is left, as now. The remaining-claims check is a small public method of its own, so that a subclass overriding readiness can reuse it.

TaskPurchaseBridge and UIRewardOverlay both define Expired as the negation of GetReadyForInvoke, so a repeatable task will not expire there after a claim while it is ready for another round. That is the wanted effect, but it is worth checking in the overlay once a task is given a higher limit. Raising the limit on a task that players have already claimed probably reopens it for them, assuming the counts are restored between sessions. Cooldown plays no part in this readiness rule, and I leave it that way. Tests should pin the default after one claim, a limit of 3 at two and three claims, the unlimited case, a pending completion beyond the limit, and a task whose GetIsReady is false.

@@ -13,6 +13,12 @@
   public string CallToAction;
   public DLG_Confirm DLG_CallToAction;
   public CooldownProperties Cooldown;
+  /// <summary>
+  /// How many times this task can be claimed before it stops offering itself.
+  /// Zero or less means there is no limit.
+  /// </summary>
+  [Tooltip("How many times this task can be claimed. Zero or less means no limit.")]
+  public int MaxClaims = 1;
   [HideInInspector] public int CompleteCount;
   [HideInInspector] public int ClaimedCount;
 
@@ -28,10 +34,27 @@
   public int UnclaimedCount { get { return CompleteCount - ClaimedCount; } }
 
   /// <summary>
-  /// Ready while completions are unclaimed, or before the first claim if the task itself is ready.
-  /// Once claimed with nothing pending, it stays unready.
+  /// Ready while completions are unclaimed, or while claims are left if the task itself is ready.
+  /// Once MaxClaims is used up with nothing pending, it stays unready.
   /// </summary>
-  public virtual bool GetReadyForInvoke() { return UnclaimedCount > 0 || (ClaimedCount == 0 && GetIsReady()); }
+  public virtual bool GetReadyForInvoke()
+  {
+    // A completion that is already earned stays claimable, even past the limit.
+    if (UnclaimedCount > 0)
+    {
+      return true;
+    }
+
+    return GetHasClaimsLeft() && GetIsReady();
+  }
+
+  /// <summary>
+  /// Returns whether MaxClaims still allows another claim of this task.
+  /// </summary>
+  public bool GetHasClaimsLeft()
+  {
+    return MaxClaims <= 0 || ClaimedCount < MaxClaims;
+  }
 
   /// <summary>
   /// Returns whether the task is ready to be begun.
